Once the floor selector is opened it stays open over the store until the player does something to close it. We want an optional inspector setting that closes it silently after a chosen number of seconds. It must be off by default so existing scenes behave as today.

When the opening animation ends, Fold hands raycasts to CGPanel, clears IsInTransition and finishes. Nothing there ever brings the panel back, so an opened selector keeps covering part of the view and taking raycasts until something else toggles it. The settings cover only spacing and the two animation lengths, so a designer has no way to ask for a time limit.

I add AutoCloseDelay beside those lengths, with 0 meaning off, and start a countdown at the point where Fold finishes opening. That way the delay measures time with the panel usable and excludes the animation. I keep the countdown in its own coroutine rather than waiting inside Fold, because Fold ending should go on meaning that the transition is over. A single WaitForSeconds would be shorter, but a countdown left over from an earlier opening could then shut a panel that had been closed and reopened. Checking IsFold every frame lets a manual close end the countdown at once. For the closing itself I start SwitchVisibility and Fold directly: the click handler probably plays a click sound, which would be odd when nobody has clicked.

With FoldAnimationLength at 0.35 and a delay of 5, the panel today opens in about 0.35 s and is still open a minute later. With the countdown it begins closing about 5.35 s after the click. With the delay at 0, the condition at the end of Fold is false and the selector stays open as it does now. The home scene setup code adds this component and passes it to Build.Fill, and it needs no change because the new field has a default.

The countdown uses Time.deltaTime, so it stops while the time scale is 0. Deactivating the object also stops it, and it does not resume by itself, which I accept for an optional convenience. A test should pin down that a delay of 0 never closes the panel, that a positive delay closes it once with IsFold false and raycasts back on CGIcon, and that closing by hand and reopening gives a full new delay.

@@ -30,6 +30,10 @@
     public float SpacingUnfolded = -134;
     public float FoldAnimationLength = 0.35f;
     public float VisibilityAnimationLength = 0.1f;
+    /// <summary>
+    /// Seconds the opened panel waits before it closes by itself; 0 keeps it open.
+    /// </summary>
+    public float AutoCloseDelay = 0;
 
     [Header("CanvasGroups")]
     public CanvasGroup CGIcon;
@@ -200,6 +204,26 @@
         CGIcon.blocksRaycasts = !state;
         CGPanel.blocksRaycasts = state;
         IsInTransition = false;
+
+        if (state && AutoCloseDelay > 0)
+            StartCoroutine(AutoClose());
+    }
+
+    protected IEnumerator AutoClose()
+    {
+        for (float time = 0; time < AutoCloseDelay; time += Time.deltaTime)
+        {
+            yield return null;
+
+            // Closing the panel by hand ends the countdown.
+            if (!IsFold)
+                yield break;
+        }
+
+        // Closes without the click sound, since nothing was clicked.
+        IsFold = false;
+        StartCoroutine(SwitchVisibility(false));
+        StartCoroutine(Fold(false));
     }
 
     protected IEnumerator SwitchVisibility(bool state)
